An animated zoom aimed past the zoom limits never finishes. The zoom stops at the limit, but the requested target is kept as given, so the game goes on stepping toward a value it can't reach until some other zoom request or key press replaces it. Animated zoom-out also overshoots on its last step and then snaps back.

An animated zoom should stop at the nearest allowed zoom and then be over, reach its target without passing it, and do nothing when the view is already there. Immediate and keyboard zooming should behave as they do now.

SetZoomWithSpeed has two modes, and they treat the requested value differently. The immediate mode hands it to SetZoomInner, which limits it to at most Mat.One and at least MaxZoom. The animated mode stores it in targetZoom exactly as given and sets isTargetZooming. The limits therefore apply to every zoom actually reached but never to the zoom being aimed for, and that mismatch is the root of the problem.

CheckZoom decides that an animation is over by comparing against targetZoom. When zooming out, it calls SetZoomInner with the current zoom minus the step and then asks whether this.Zoom is at or below the target. If the target lies below MaxZoom, SetZoomInner holds the zoom at MaxZoom, the comparison stays false, and the state is never cleared. Say MaxZoom were 0.1 and the request 0.05: the zoom settles at 0.1, 0.1 <= 0.05 is false, and every later step repeats the same work with isTargetZooming still true.

Zooming in has the same weakness in a slightly different form. The test there uses newValue, which is probably the current zoom plus the step, instead of the limited zoom. With the zoom at 1.0, a target of 1.2 and a step of 0.04, newValue is 1.04 each time, SetZoomInner brings the zoom back to 1.0, and 1.04 >= 1.2 is false. Only a single step of at least 0.2 could end it, so whether the animation ever finishes depends on how long a frame happens to take.

This matters beyond wasted viewport rebuilds. The mouse code takes its starting zoom from GetEffectiveAdditiveZoom and passes the result on to SetZoomWithSpeed as an animated request. That method probably returns the pending target while an animation runs, so an out-of-range target can feed into the next request and drift further out. The mouse code may limit the value itself before calling, which still has to be checked, but the zoom code should not depend on every caller knowing the limits.

I limit the target at the moment it is stored. The alternative is to leave the target alone and make CheckZoom notice that the zoom has stopped moving, but that needs a separate stall test in each direction and leaves an impossible target in the field in the meantime. Limiting on entry means both completion tests compare against something reachable. To keep the two modes from drifting apart, the range check moves out of SetZoomInner into ClampZoom, with its comparisons in the same order, and both paths use it.

Once the target is limited, a request made while already at a limit becomes common: zoom 1.0, value 1.2, limited target 1.0. There is nothing to animate, so SetZoomWithSpeed clears any running animation and returns. Any animated request for exactly the current zoom takes the same route. I compare RawValue on both sides, because that is exact and CheckZoom already reads RawValue from the same type. An animation in progress stops where it stands in that case, which is right, since the newest request asks for precisely that zoom.

The last step of a zoom-out also needs attention. Today it applies the overshooting value first and then calls SetZoomInner again with the target. Going from 0.30 toward 0.28 with a step of 0.05, the zoom becomes 0.25 and then 0.28, and the viewport is rebuilt for both. If the rebuild moves the center to keep the view inside the world bounds, as it probably does, the first rebuild could shift the center for a larger view than the target needs, and the second would not undo that. Capping newValue at the target first gives 0.28 in a single call, which is how the zoom-in side already appears to work.

Ending an animation means resetting targetZoom, targetZoomSpeed and isTargetZooming together, and that trio already stands in four places. The early exit would make a fifth, so I gather it into ClearTargetZoom and use it everywhere. The keyboard path still cancels the animation before doing anything else, and the immediate path still resets the state, sets isCenterZooming and applies the value in the same order.

Callers need no changes. Switching planets asks for an immediate zoom with a speed of Mat.Zero, and that path gives the same result as before. An animated request within range that differs from the current zoom still stores the same target, speed and centering flag. The visible differences are limited to out-of-range targets, requests for the zoom already in effect, and the final zoom-out step. The cursor point is still recorded on every call, including the early exit.

Tests should pin down an animated request above Mat.One and one below MaxZoom, each ending exactly at its limit with isTargetZooming false. A request made while already at the limit should leave the zoom alone and start nothing. A zoom-out whose final step would pass the target should land on it with a single viewport rebuild. An immediate out-of-range request should still end at the limit, as it does today.

@@ -501,7 +501,8 @@
 /// <summary>
 /// Records the cursor screen point so a non-centered animated zoom can keep the world point under
 /// it fixed. An immediate change cancels any animation and applies the clamped value at once;
-/// otherwise CheckZoom steps toward value at Speed.
+/// otherwise CheckZoom steps toward the clamped value at Speed. If that is already the current
+/// zoom, any running animation is stopped and no new one starts.
 /// </summary>
 public void SetZoomWithSpeed( FInt value, bool GoImmediately, bool CenterZoom, FInt Speed )
 {
@@ -509,16 +510,22 @@
 
 	if ( GoImmediately )
 	{
-		this.targetZoom = Mat.Zero;
-		this.targetZoomSpeed = Mat.Zero;
-		this.isTargetZooming = false;
+		this.ClearTargetZoom();
 		this.isCenterZooming = true;
 
 		this.SetZoomInner( value );
 	}
 	else
 	{
-		this.targetZoom = value;
+		// A target outside the limits could never be reached, so the animation would never end.
+		FInt clampedTarget = this.ClampZoom( value );
+		if ( clampedTarget.RawValue == this.zoom.RawValue )
+		{
+			this.ClearTargetZoom();
+			return;
+		}
+
+		this.targetZoom = clampedTarget;
 		this.targetZoomSpeed = Speed;
 		this.isTargetZooming = true;
 		this.isCenterZooming = CenterZoom;
@@ -531,12 +538,29 @@
 /// </summary>
 private void SetZoomInner( FInt value )
 {
-	this.zoom = value;
-
-	if ( this.zoom > Mat.One ) { this.zoom = Mat.One; }
-	if ( this.zoom < MaxZoom ) { this.zoom = MaxZoom; }
+	this.zoom = this.ClampZoom( value );
 
 	this.RecalculateViewport();
+}
+
+/// <summary>
+/// Limits a zoom value to at most one and at least MaxZoom.
+/// </summary>
+private FInt ClampZoom( FInt value )
+{
+	if ( value > Mat.One ) { value = Mat.One; }
+	if ( value < MaxZoom ) { value = MaxZoom; }
+	return value;
+}
+
+/// <summary>
+/// Ends any animated zoom, leaving the current zoom as it is.
+/// </summary>
+private void ClearTargetZoom()
+{
+	this.targetZoom = Mat.Zero;
+	this.targetZoomSpeed = Mat.Zero;
+	this.isTargetZooming = false;
 }
 
 /// <summary>
@@ -551,9 +575,7 @@
 
 	if ( canIncrease || canDecrease )
 	{
-		this.targetZoom = Mat.Zero;
-		this.targetZoomSpeed = Mat.Zero;
-		this.isTargetZooming = false;
+		this.ClearTargetZoom();
 
 		FInt speed = this.GameSettings.KeyboardDirectZoomSpeed;
 		// With ReverseZoomSpeed, Shift slows zooming by leaving the doubled speed off; without it,
@@ -645,9 +667,7 @@
 
 			if ( newValue >= this.targetZoom )
 			{
-				this.targetZoom = Mat.Zero;
-				this.targetZoomSpeed = Mat.Zero;
-				this.isTargetZooming = false;
+				this.ClearTargetZoom();
 			}
 
 			// For a non-centered zoom, the recorded screen point set in SetZoomWithSpeed is kept
@@ -665,19 +685,21 @@
 		}
 		else
 		{
-			this.SetZoomInner( this.Zoom - speed );
+			FInt newValue = this.Zoom - speed;
+			// The step is capped at the target before it is applied, so the viewport is never
+			// rebuilt for a zoom farther out than the one asked for.
+			if ( newValue <= this.targetZoom )
+			{
+				newValue = this.targetZoom;
+			}
+
+			this.SetZoomInner( newValue );
 
 			this.isCenterZooming = true; //so don't run the code that would correct for ctrl+scroll centering
 
-			if ( this.Zoom <= this.targetZoom )
-			{
-				// Overshoot when zooming out is corrected by snapping to the target, after which
-				// the animation state is cleared.
-				this.SetZoomInner( this.targetZoom );
-
-				this.targetZoom = Mat.Zero;
-				this.targetZoomSpeed = Mat.Zero;
-				this.isTargetZooming = false;
+			if ( newValue <= this.targetZoom )
+			{
+				this.ClearTargetZoom();
 			}
 		}
 	}
